In the goods picker, the main grid forgets which goods are already chosen whenever its rows are loaded again. A chosen item comes back with an empty checkbox, and ticking it, double-clicking it or using select all puts the same goods into the selection a second time. Unticking it then removes only one of the two. Please make chosen goods show as ticked whenever they reappear in the main grid, and keep each goods in the selection at most once, so the caller never receives duplicates. Refresh must still start with an empty selection.

The picker holds its selection in two places. Each main grid row is a JObject with a "selected" field that drives the checkbox, and selectList holds dictionary copies made with ToObject. The click, double-click, select all and unselect all handlers each write both sides themselves. That works as long as the row on screen is the same object that was ticked. It stops working when the grid is bound to new rows, because nothing carries the selection back from selectList to them.

The cause is which side the handlers trust. Each of them decides whether to add by looking only at the row's own "selected" value. None of the adding branches looks into selectList. A freshly loaded row for a goods that is already chosen probably arrives with that field false or null, so the handler takes it for a new choice and calls selectList.Add again. The removing branches do match by goodsId, but they only run when the row is ticked.

Take a goods with goodsId "G1" that is ticked once, so selectList has one entry. The rows are loaded again and G1 returns with "selected" false. Under the present lines a click on its checkbox goes to the else branch and adds a second copy, giving two entries for G1. A further click finds the first match and removes it, which leaves one entry while the checkbox is empty. The grid and the list now disagree, and nothing on the main grid tells the user so.

With the new lines the same G1 row is ticked as soon as the grid has bound it, because its goodsId is found in selectList. The first click therefore means what it looks like: isTicked returns true, untickRow clears the flag and removes the only entry, and the list is empty. One more click ticks the row and adds one copy. The count for G1 only moves between zero and one.

Select all shows the same fault on a larger scale. Suppose G1 is chosen and the grid then loads G1, G2 and G3, all with "selected" false. Today the loop adds all three copies, so the selection has four entries, two of them for G1. In the new form G1 is already ticked when the loop reaches it and is skipped, G2 and G3 are added, and the result is three entries. GoodsListService hands on what getSelectList returns, so the duplicates do leave the dialog.

The smallest remedy would be a goodsId check in front of each Add. That would stop the duplicates but leave the empty checkbox, so the user would still be told that a chosen goods is not chosen. A click on it could then only tick it, never remove it. The display is the root of the confusion, so the flag on the row has to be restored, and the check before Add becomes a second line of defence and not the whole answer.

For restoring the flag I want one place that runs after every load, whatever triggered it. Putting a call behind each trigger would be easy to forget the next time one is introduced, and it would depend on whether the load has finished by then. The grid's own DataBindingComplete event fires once rows are bound, and the constructor already attaches the grid's other handlers at that point, so I subscribe there. The event may fire more than once for one load, which does no harm, because setting a true flag to true changes nothing.

In the handler I read the data source as a List of JObject and return if it is something else, for instance null before any data arrives. Only rows with a matching entry are touched. A row without one keeps the flag it was loaded with, because I don't want to overrule whatever the data source says about it. The final Invalidate repaints the checkboxes, as the click handlers already do after they change a flag.

The four handlers repeat the same steps with small variations, so I move those steps into tickRow, untickRow, isTicked and findSelectedEntry. This is more than tidying: the rule of one entry per goodsId only holds if every path that adds goes through the same check. In tickRow the flag is set on the JObject before the copy is taken, so the dictionary carries "selected" as true without a separate assignment. Both sides still end up with the value they get today.

isTicked reads the underlying value of the token and passes it to Convert.ToBoolean, which is what the handlers do now through the dictionary copy. Null still counts as not ticked. One small difference is that a row with no "selected" field at all is treated as unticked, where indexing the copy would throw. It also spares copying a whole row just to read one flag. I keep the comparison of goodsId as strings exactly as the removing branches have it.

Refresh needs attention because of this change. At present it reloads the tree, lets the base class refresh, and only then clears selectList and the second grid. If the base refresh binds rows before it returns, the new handler would tick them from the old selection, and the list would be emptied a moment later, leaving ticked rows with no entries behind them. So the selection and the second grid are cleared first, ahead of the tree as well, since rebuilding the tree may itself lead to a load. The summary above the method has to say this.

I considered replacing selectList with a dictionary keyed by goodsId, which would make duplicates impossible by construction. The list is what getSelectList hands to its caller, though, and its order is the order in which goods were ticked. Keeping the List of Object leaves that contract alone. The price is a linear search per row on each binding, which should be fine for a selection made by hand in a dialog.

Some limits are deliberate. When a goods is already in the selection, the existing dictionary stays as it was copied at the time of ticking and is not refreshed from the newly loaded row. Replacing it silently would alter data the user has already seen in the second grid. The rule also takes goodsId as identifying one row in a load. The present removal code makes the same assumption, but it should still be checked that no query returns one goods on several rows.

A test should tick a goods, bind a new list that contains the same goodsId with "selected" false, and check that the row is ticked and the selection still has one entry. From there, a click should leave zero entries, select all over three goods should leave three, and a double-click on the ticked row should leave one and close with OK. A goods that is not among the bound rows should stay in the selection. Finally, refresh with a non-empty selection should end with an empty list and no rows ticked from it.

@@ -98,6 +98,7 @@
             dgv1 = form.getGrid1();
             dgv = form.getGrid();
             dgv.CellClick += Dgv_CellClick;
+            dgv.DataBindingComplete += Dgv_DataBindingComplete;
             dgv.DataError += Dgv_DataError;
             dgv1.DataError += Dgv_DataError;
             dgv1.CellClick += Dgv1_CellClick;
@@ -113,15 +114,9 @@
             if (e.RowIndex != -1)
             {
                 JObject row = dgv.Rows[e.RowIndex].DataBoundItem as JObject;
-                // The dictionary is a separate copy of the JObject, so the flag is set on both:
-                // the JObject drives the checkbox, and the dictionary is what getSelectList
-                // returns.
-                Dictionary<string, object> drow = row.ToObject<Dictionary<string, object>>();
-                if (drow["selected"] == null || !Convert.ToBoolean(drow["selected"]))
-                {
-                    row["selected"] = true;
-                    drow["selected"] = true;
-                    selectList.Add(drow);
+                if (!isTicked(row))
+                {
+                    tickRow(row);
                 }
 
                 dgv.Invalidate();
@@ -195,12 +190,9 @@
             foreach (DataGridViewRow grow in dgv.Rows)
             {
                 JObject row = grow.DataBoundItem as JObject;
-                Dictionary<string, object> brow = row.ToObject<Dictionary<string, object>>();
-                if (brow["selected"] == null || !Convert.ToBoolean(brow["selected"]))
-                {
-                    row["selected"] = true;
-                    brow["selected"] = true;
-                    selectList.Add(brow);
+                if (!isTicked(row))
+                {
+                    tickRow(row);
                 }
             }
 
@@ -218,17 +210,9 @@
             foreach (DataGridViewRow grow in dgv.Rows)
             {
                 JObject row = grow.DataBoundItem as JObject;
-                Dictionary<string, object> brow = row.ToObject<Dictionary<string, object>>();
-                if (brow["selected"] != null && Convert.ToBoolean(brow["selected"]))
-                {
-                    row["selected"] = false;
-                    // The stored dictionary is a different object from the JObject, so the entry
-                    // is matched by goodsId.
-                    var b = selectList.Find(v => ((Dictionary<string,object>)v)["goodsId"].ToString().Equals(row["goodsId"].ToString()));
-                    if(b != null)
-                    {
-                        selectList.Remove(b);
-                    }
+                if (isTicked(row))
+                {
+                    untickRow(row);
                 }
             }
 
@@ -248,26 +232,79 @@
             if (e.ColumnIndex == 0 && e.RowIndex != -1)
             {
                 JObject row = dgv.Rows[e.RowIndex].DataBoundItem as JObject;
-                Dictionary<string, object> brow = row.ToObject<Dictionary<string, object>>();
-                if (brow["selected"] != null && Convert.ToBoolean(brow["selected"]))
-                {
-                    row["selected"] = false;
-                    var b = selectList.Find(v => ((Dictionary<string, object>)v)["goodsId"].ToString().Equals(row["goodsId"].ToString()));
-                    if (b != null)
-                    {
-                        selectList.Remove(b);
-                    }
+                if (isTicked(row))
+                {
+                    untickRow(row);
                 }
                 else
                 {
-                    row["selected"] = true;
-                    brow["selected"] = true;
-                    selectList.Add(brow);
+                    tickRow(row);
                 }
                 dgv.Invalidate();
                 dgv1.Invalidate();
                 fillSelectGrid();
             }
+        }
+
+        /// <summary>
+        /// Newly bound rows know nothing of the selection, so each row whose goodsId is already in
+        /// selectList is ticked again here. Rows without an entry keep the flag they came with.
+        /// </summary>
+        private void Dgv_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            var data = dgv.DataSource as List<JObject>;
+            if (data == null)
+            {
+                return;
+            }
+            foreach (JObject row in data)
+            {
+                if (findSelectedEntry(row) != null)
+                {
+                    row["selected"] = true;
+                }
+            }
+            dgv.Invalidate();
+        }
+
+        /// <summary>
+        /// A missing or null "selected" field counts as not ticked.
+        /// </summary>
+        private Boolean isTicked(JObject row)
+        {
+            JValue flag = row["selected"] as JValue;
+            return flag != null && flag.Value != null && Convert.ToBoolean(flag.Value);
+        }
+
+        /// <summary>
+        /// The stored dictionary is a different object from the JObject, so the entry is matched by
+        /// goodsId. Returns null when the goods is not selected.
+        /// </summary>
+        private Object findSelectedEntry(JObject row)
+        {
+            return selectList.Find(v => ((Dictionary<string, object>)v)["goodsId"].ToString().Equals(row["goodsId"].ToString()));
+        }
+
+        /// <summary>
+        /// Ticks the row and adds its copy to selectList, unless the goods already has an entry.
+        /// </summary>
+        private void tickRow(JObject row)
+        {
+            // Set before copying, so that the dictionary carries the flag as well.
+            row["selected"] = true;
+            if (findSelectedEntry(row) == null)
+            {
+                selectList.Add(row.ToObject<Dictionary<string, object>>());
+            }
+        }
+
+        /// <summary>
+        /// Unticks the row and removes the entry with the same goodsId, if there is one.
+        /// </summary>
+        private void untickRow(JObject row)
+        {
+            row["selected"] = false;
+            selectList.Remove(findSelectedEntry(row));
         }
 
         private void Tview_AfterSelect(object sender, TreeViewEventArgs e)
@@ -493,15 +530,16 @@
         }
 
         /// <summary>
-        /// Reloads the tree and lets the base class refresh. It then drops every selection and
-        /// empties the second grid, but the rows' "selected" fields are not reset here.
+        /// Drops every selection and empties the second grid, then reloads the tree and lets the
+        /// base class refresh. The rows' "selected" fields are not reset here.
         /// </summary>
         protected override void refreshClick(object sender, EventArgs e)
         {
+            // Cleared before anything reloads, because newly bound rows are ticked from selectList.
+            selectList.Clear();
+            dgv1.Rows.Clear();
             treeUtils.initalTreeData();
             base.refreshClick(sender, e);
-            selectList.Clear();
-            dgv1.Rows.Clear();
         }
         /// <summary>
         /// With a warehouse chosen (any index but -1, including 0), its value and shown text are
